In the session submenu, each session line previews its tabs by name, but only the first ten tabs are ever considered. If one folder is open in several tabs, its name is repeated and crowds out the others. If a session has more than ten short-named tabs, the preview stops without any sign that tabs are missing.

Each distinct name should appear once per session, with room for up to ten different names from anywhere in the session. The existing 150-character limit stays. When either limit is reached and more tabs follow, the preview should end in " ...". Every tab must still be counted.

The preview decides what to list by tab position. The condition i <= 9 lets only tabs 0 to 9 through, and inside it the text built in tx goes straight into result and txt. Nothing checks whether the same text is already there. The " ..." marker depends only on txt.Length reaching 150, and it sits inside the same i <= 9 block, so a session whose first ten names are short can never get it, however many tabs follow.

Take a session where tabs 0 to 10 are all C:\docs\ and tab 11 is D:\music\. Each of the first ten tabs gives " C..docs", which is eight characters. The present code therefore writes that text ten times, reaches 80 characters, and stops listing without a marker. D:\music\ never shows up, although it is the one thing that would help someone recognise the session. With the new behaviour the same session reads " C..docs D..music", and no marker is needed because neither limit is reached.

Now take twelve tabs with twelve different one-letter folders, C:\a\ to C:\l\. Today the preview is " C..a" to " C..j", 50 characters in all, and then nothing. A reader has to count the names to notice that two are missing. With the new behaviour the same ten names appear, and tab 10 adds " ..." after them. The marker then means the same thing for both limits: the list is full and there are more tabs.

The fix is to limit names instead of positions. I keep the names already listed for the current session in a small array of ten, with n_names saying how many places are used. A text that is already in the array is passed over, so it takes neither a place nor any of the 150 characters. I considered searching for tx inside txt, since txt already holds everything listed, but that is wrong for names that begin alike: " C..doc" is found inside " C..docs" and would be dropped. Comparing whole entries avoids this.

What I compare is the displayed text, not the full path. C:\a\docs\ and C:\b\docs\ both read " C..docs" and now share one entry. That loses nothing the reader could have used, because two identical words side by side never told them the folders were different. The comparison is exact, so names that differ only in letter case still appear separately. I also thought about showing how often a name repeats, but a correct figure would mean examining every tab even after the list has ended, and it would add a new notation to the menu text. Listing each name once is enough here.

The limit check stays ahead of building the name, as it is now, so the next tab after a full list triggers " ..." whatever it holds. If ten names are listed and the eleventh tab repeats one of them, the marker still appears. I accept that, because it matches how the 150-character limit already behaves and it lets the loop stop examining names early. The old i > 0 guard is no longer needed: at tab 0 both n_names and txt are empty, so neither limit can apply. The same check also keeps the write into names within bounds.

The array and its counter have to start fresh for every session, next to the existing resets of txt, short_suggested and n_tabs; otherwise a folder listed for one session would vanish from the next. The increment of n_tabs comes before any of this and does not depend on it, so all tabs are still counted. More tabs may have their names examined than before, since repeats no longer use up the allowance, but each costs at most ten string comparisons.

A test should pin down both examples above, and two sessions in a row that share a folder, where each must list it. It should also check that a session with ten or fewer tabs and no repeated names produces exactly the text it does today, including the 150-character case: with four distinct 40-character names txt reaches 160, and tab 4 gets " ...".

@@ -28,6 +28,10 @@
 			// Set once " ..." has been appended for the current session; after that no more tab
 			// names are listed for it, but tabs are still counted.
 			bool short_suggested = false;
+			// The distinct tab names already listed for the current session. Only the first n_names
+			// places are in use.
+			String[] names = null;
+			int n_names = 0;
 			long n_tabs = 0;
 			long i = 0;
 			String tab = "";
@@ -76,6 +80,10 @@
 							txt = "";
 							short_suggested = false;
 							n_tabs = 0;
+							// Each session starts with no names listed and room for ten different
+							// ones.
+							names = new String[10];
+							n_names = 0;
 							// Counts tabs "Tab_0", "Tab_1", … until the first missing key, at most
 							// 9001 of them; the counting continues after the listing stops.
 							for (i = 0; i < 9000 + 1; i = i + 1) {
@@ -83,14 +91,16 @@
 									break;
 								}
 								n_tabs = n_tabs + 1;
-								// Only tabs 0 to 9 can be listed. Tabs beyond that are counted
-								// silently, without a " ..." marker.
-								if (i <= 9 && !short_suggested) {
-									// Once the listed text reaches 150 characters, " ..." ends the
-									// list. For example, with 40 characters per tab, txt is 160
-									// after tabs 0–3, so tab 4 gets " ..." instead of its name.
-									// Tab 0 is always listed.
-									if (i > 0 && txt.Length >= 150) {
+								// Every tab is tried until " ..." ends the list. Tabs after that are
+								// only counted.
+								if (!short_suggested) {
+									// Once ten names are listed or the listed text reaches 150
+									// characters, the next tab ends the list with " ...", whatever
+									// that tab holds. For example, with 40 characters per tab and no
+									// repeats, txt is 160 after tabs 0–3, so tab 4 gets " ..."
+									// instead of its name. With twelve short names that all differ,
+									// tab 10 gets it. Tab 0 never meets either limit.
+									if (n_names >= names.Length || txt.Length >= 150) {
 										result += " ...";
 										short_suggested = true;
 									}
@@ -105,8 +115,15 @@
 											// ":", then "..", then "docs" once the trailing
 											// separator is removed. The result is " C..docs".
 											tx += C_File_path.M_Extract_file_name(C_String_functions.M_Remove_ending(tab, C_String_functions.M_Path_sep()));
-											result += tx;
-											txt = txt + tx;
+											// A name that is already listed is passed over, so it takes
+											// neither one of the ten places nor any of the 150
+											// characters.
+											if (System.Array.IndexOf(names, tx, 0, n_names) < 0) {
+												names[n_names] = tx;
+												n_names = n_names + 1;
+												result += tx;
+												txt = txt + tx;
+											}
 										}
 									}
 
